The Execute Script activity completes normally even when its script path points nowhere. With an absolute `FilePath` to a deleted script, a missing folder, or a folder instead of a file, `Execute` returns as if all were well, which hides the mistake from the workflow author. The activity should fail at that step with an error that says which of these is wrong and gives the path. Relative and unset paths should behave as they do today, and running the script is out of scope.

The body of `Execute` is empty, so it never looks at `FilePath` and returns normally whatever the property holds. The actual running of the script is probably done by the engine that recognises this activity type, and that still has to be checked. Either way, the activity itself accepts a path that cannot possibly work. `FilePath` carries `IsFilePathChooser(FileType.File)`, so a file is clearly expected, but choosing a file at design time does not guarantee that it still exists at run time.

I want `Execute` to check the path and to throw when an absolute path does not lead to a file. The alternative is to start the script from here, for example as a process. I reject that because this method has no established way to hand over `Parameters` or to interpret `Timeout`, and it could run the script a second time if the engine already does so. A check has no side effects, so it is safe in both situations.

Three failures deserve separate errors, because the author fixes each one differently. A path that names a folder gives an `IOException`, a missing parent folder gives a `DirectoryNotFoundException`, and a missing file in an existing folder gives a `FileNotFoundException` that also carries the path in `FileName`. The last two derive from `IOException`, so a caller can catch all three with one type. `File.Exists` also returns false when the file cannot be accessed, so the message for that last case has to allow for both causes.

Relative paths need care. `File.Exists` would resolve them against the process working directory, whereas the engine probably uses a project folder. Checking them here could reject scripts that work today, so I leave them alone. `Path.IsPathRooted` returns false for null and for an empty string, so an unset path also passes through as it does now. The summaries of the class and of `FilePath` should mention the check, because it is new behaviour that a caller can notice.

Take `/work/jobs/import.evvivio` on Linux, where `/work/jobs` exists but the script has been deleted. Today `Execute` returns normally; with the check it throws a `FileNotFoundException` that names that path. If `/work/jobs` is missing as well, the result is a `DirectoryNotFoundException` that names both the folder and the script. With `jobs/import.evvivio`, `Execute` returns normally before and after, whether or not the file exists.

Tests should cover an existing file, the three failures, and a relative, a null and an empty path, using a temporary folder. They should pin the exact exception types, since a test for `IOException` alone would not tell the cases apart. `ExecuteScriptsInParallelBase` accepts this type as a child, and the studio's properties panel compares against it. Both depend only on the type, which keeps its name and its public members. The messages are plain English text in the code; moving them to localized resources can follow separately.

@@ -6,7 +6,7 @@
 namespace VALVINOR.Core.Base
 {
     /// <summary>
-    /// Execute script class
+    /// Execute script class. Fails when an absolute script path does not lead to a file.
     /// </summary>
     [LocalizableScreenName(nameof(LocalizedStrings.Activities_ExecuteScript_ScreenName), typeof(LocalizedStrings))]
     [LocalizableRepresentation(nameof(LocalizedStrings.Activities_ExecuteScript_Representation), typeof(LocalizedStrings))]
@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Gets or sets string of script path that has to be executed.
+        /// An absolute path is checked when the activity runs, a relative path is not.
         /// </summary>
         [LocalizableScreenName(nameof(LocalizedStrings.Activities_ExecuteScript_FilePath_ScreenName), typeof(LocalizedStrings)), LocalizableDescription(nameof(LocalizedStrings.Activities_ExecuteScript_FilePath_Description), typeof(LocalizedStrings))]
         [IsFilePathChooser(FileType.File)]
@@ -40,11 +41,36 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// Run Activity
+        /// Run Activity. Checks that the script file is available.
         /// </summary>
         public override void Execute(int? optionID)
         {
+            EnsureScriptFileExists(FilePath);
+        }
 
+        /// <summary>
+        /// Throws an exception when an absolute script path does not lead to a file.
+        /// </summary>
+        private static void EnsureScriptFileExists(string scriptPath)
+        {
+            // The base folder of a relative path is not known here, so only absolute paths are checked.
+            if (!Path.IsPathRooted(scriptPath) || File.Exists(scriptPath))
+            {
+                return;
+            }
+
+            if (Directory.Exists(scriptPath))
+            {
+                throw new IOException($"The script path '{scriptPath}' is a folder, not a file.");
+            }
+
+            string folder = Path.GetDirectoryName(scriptPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException($"The folder '{folder}' of the script '{scriptPath}' was not found.");
+            }
+
+            throw new FileNotFoundException($"The script '{scriptPath}' was not found or cannot be accessed.", scriptPath);
         }
     }
 }
